Report forms collect their title, footer and tab-page inputs into the one-row report table, but only controls placed directly on the panel are collected. A tagged text box, combo box, date picker, radio group or tree that sits inside a GroupBox or an inner Panel is silently ignored, so its template field comes out blank in the exported sheet. Tagged inputs should be picked up however deeply they are nested in containers. Existing rules stay: first control with a tag wins, existing columns are not overwritten, and value formats stay the same.

InitRptTable loops over pnl.Controls once and handles five input types: TextBox, ComboBox, DateTimePicker, RadioButtonGroup and TreeViewFull. For each one that has a Tag, it adds a column named after the Tag, but only if no such column exists, and fills row 0 with the control's text. Anything else in the collection is passed over. That includes a GroupBox, a Panel, a TabControl, or any user control holding further inputs. The doc comment says so plainly: "Visits only pnl's direct children". The forms pass pnlTitle, pnlFooter and each page of tabReport, so a form designer who groups a few fields in a frame inside one of those loses them from the report without any error.

There is a second weakness in the same method. The five branches repeat the same four steps almost word for word: skip a null Tag, read the Tag as the column name, skip an existing column, add the column. Only the value expression differs from branch to branch. Adding recursion on top of that would mean threading it through a sixth branch while the other five keep their copies. So I fold the shared steps into one place at the top of the loop, and the per-type chain is left to choose the value.

The new loop first asks whether the control is one of the five input types. A small private helper, IsRptInput, answers that with a plain chain of is-tests in the same order as before. If the control is not an input, the loop descends into it with InitRptTable(tb, ctl) when ctl.HasChildren is true, and then moves on. If it is an input, the loop checks Tag, builds strValue, and checks and adds the column exactly as each branch did. Only after that does it fall into the type chain to compute the cell value. The chain stays inside the "column is new" block, so the value is still read only for tagged controls whose column is new. That matters for the ComboBox. Reading its value casts SelectedItem to DicElement when it is not a DataRowView. Computing the value before the Tag or column check would make an untagged or already-covered combo box able to throw, which it cannot do today.

The value expressions themselves keep their current text. TextBox gives Text.Trim(). For ComboBox, a DataRowView item is read from its "Text" column if the table has one, else from column 1, and any other item goes through the DicElement cast. DateTimePicker gives "yyyy年MM月dd日" when Checked and an empty string otherwise. RadioButtonGroup gives Text, and TreeViewFull gives GetTexts(). The last branch becomes a bare else with a cast to TreeViewFull. IsRptInput guarantees that nothing else reaches it, so no column can be added and left without a value.

I prefer descending into any non-input control with children over listing container types such as GroupBox, Panel and TabPage. The forms probably also use user controls and split containers, and a fixed list would need extending every time. The cost is that every non-input child is entered, and deep trees are walked in full. Report panels are small, so this is not a concern. Input controls are never descended into, even if they have children. A RadioButtonGroup probably holds radio buttons, and those must not be visited as separate inputs. The group's own Text stays the only value taken from it.

Visiting order decides which control wins a duplicated Tag, so I define it: depth first, in each Controls collection's order. A container's inputs are taken at the point where the container stands among its siblings, before the siblings that follow it. The "already exists" rule is unchanged, so a column the caller added earlier is never overwritten. The same holds for a column taken from pnlTitle before pnlFooter or a tab page is walked.

Take an example. pnlTitle holds a TextBox tagged "Title" with text " 月报 ", then an untagged GroupBox containing a checked DateTimePicker tagged "RptDate" set to 5 March 2024. Today row 0 gets Title = "月报" and no RptDate column at all, so that template field stays empty. With the recursion, row 0 gets Title = "月报" and RptDate = "2024年03月05日".

A second example shows the ordering change. A GroupBox holds a TextBox tagged "Unit" with text "A", and after the GroupBox, directly on the panel, comes a TextBox tagged "Unit" with text "B". Today the method never sees "A", so Unit = "B". With depth-first order the GroupBox comes first, so Unit = "A". This is a real difference for a form that happens to duplicate a tag across nesting levels. It follows the documented "first control wins" rule, so I state the order in the doc comment rather than leave it implied.

A container that carries a Tag of its own was skipped before and is now searched. Its Tag is not used as a column name, because only the five input types produce columns. I say this in the summary so nobody expects a tagged Panel to yield a value. The callers need no change. The calls on pnlTitle, pnlFooter and each tabReport page keep their signatures, and their tables still need a row 0 before the call. If a TabControl ever sits inside a panel, its pages are now walked from that panel too. A later direct call on the same page then finds the columns already present and skips them, with the same values.

Failure behaviour stays as it was. A ComboBox with nothing selected and no DataRowView still throws when Text is read from the null result of the DicElement cast, after its column has been added, just as today. Fixing that is a separate question about what an empty selection should print. Visibility is still ignored. Hidden direct children were collected before, and hidden nested ones are collected now, which keeps one rule for both.

The file header describes InitRptTable as turning "a panel's tagged input controls into columns". I reword it to include nested containers, so the header and the method summary do not contradict the new behaviour. The summary also loses "Visits only pnl's direct children", which would now be false.

A test should build a panel with a direct tagged TextBox, an untagged GroupBox holding a tagged DateTimePicker, and a nested Panel inside that GroupBox holding a tagged ComboBox bound to a DataTable with a "Text" column. It should assert all three columns and their values after one call. A second case should pin the duplicate-tag order, nested "A" before later direct "B". A third should pre-add a column and check it is not overwritten, even when the matching control is nested. A last case should put a tagged control inside a RadioButtonGroup's children and check that it yields no column.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for report forms: btnPrint_Click fills a copy of an Excel template with the
- * owning form's report table, and InitRptTable turns a panel's tagged input controls into columns
- * of a one-row table. Both take names from Tag. The export button's Tag is the template file name
- * without extension, and each input control's Tag is a column name.
+ * owning form's report table, and InitRptTable turns the tagged input controls of a panel and of
+ * the containers nested in it into columns of a one-row table. Both take names from Tag. The
+ * export button's Tag is the template file name without extension, and each input control's Tag
+ * is a column name.
  */
 using System;
 using System.Windows.Forms;
@@ -65,26 +66,28 @@
         }
 
         /// <summary>
-        /// Visits only pnl's direct children and writes into row 0, so tb must already hold at
-        /// least one row. A column that already exists is skipped, so the first control with a
-        /// given Tag wins and existing values are not overwritten.
+        /// Walks pnl and every container below it and writes into row 0, so tb must already hold
+        /// at least one row. Controls are visited depth first: a container's children come where
+        /// the container stands among its siblings. A control that is none of the input types is
+        /// searched for tagged inputs instead, whatever its own Tag. A column that already exists
+        /// is skipped, so the first control with a given Tag in that order wins and existing
+        /// values are not overwritten.
         /// </summary>
         public static void InitRptTable(System.Data.DataTable tb, Control pnl) {
             foreach (Control ctl in pnl.Controls) {
-                if (ctl is TextBox) {
-                    TextBox txt = (TextBox)ctl;
-                    if (txt.Tag == null) continue;
-                    string strValue = txt.Tag.ToString();
-                    if (!tb.Columns.Contains(strValue)) {
-                        tb.Columns.Add(strValue);
-                        tb.Rows[0][strValue] = txt.Text.Trim();
-                    }
-                } else if (ctl is ComboBox) {
-                    ComboBox cb = (ComboBox)ctl;
-                    if (cb.Tag == null) continue;
-                    string strValue = cb.Tag.ToString();
-                    if (!tb.Columns.Contains(strValue)) {
-                        tb.Columns.Add(strValue);
+                if (!IsRptInput(ctl)) {
+                    // GroupBox, Panel and other containers: look for tagged inputs inside them.
+                    if (ctl.HasChildren) InitRptTable(tb, ctl);
+                    continue;
+                }
+                if (ctl.Tag == null) continue;
+                string strValue = ctl.Tag.ToString();
+                if (!tb.Columns.Contains(strValue)) {
+                    tb.Columns.Add(strValue);
+                    if (ctl is TextBox) {
+                        tb.Rows[0][strValue] = ((TextBox)ctl).Text.Trim();
+                    } else if (ctl is ComboBox) {
+                        ComboBox cb = (ComboBox)ctl;
                         // A data-bound item is read from its "Text" column when the source table
                         // has one, else from its second column. Any other item must be a
                         // DicElement or the cast throws.
@@ -94,35 +97,27 @@
                                 tb.Rows[0][strValue] = dr["Text"].ToString();
                             else tb.Rows[0][strValue] = dr[1].ToString();
                         } else tb.Rows[0][strValue] = ((Fenbevel.Common.DicElement)cb.SelectedItem).Text;
-                    }
-                } else if (ctl is DateTimePicker) {
-                    DateTimePicker dtp = (DateTimePicker)ctl;
-                    if (dtp.Tag == null) continue;
-                    string strValue = dtp.Tag.ToString();
-                    if (!tb.Columns.Contains(strValue)) {
-                        tb.Columns.Add(strValue);
+                    } else if (ctl is DateTimePicker) {
+                        DateTimePicker dtp = (DateTimePicker)ctl;
                         // An unchecked picker gives an empty string; a checked one gives the year,
                         // two-digit month and two-digit day with the 年, 月 and 日 characters.
                         tb.Rows[0][strValue] = dtp.Checked ? dtp.Value.ToString("yyyy年MM月dd日") : "";
-                    }
-                } else if (ctl is RadioButtonGroup) {
-                    RadioButtonGroup rbg = (RadioButtonGroup)ctl;
-                    if (rbg.Tag == null) continue;
-                    string strValue = rbg.Tag.ToString();
-                    if (!tb.Columns.Contains(strValue)) {
-                        tb.Columns.Add(strValue);
-                        tb.Rows[0][strValue]=rbg.Text;
-                    }
-                } else if (ctl is TreeViewFull) {
-                    TreeViewFull tvf = (TreeViewFull)ctl;
-                    if (tvf.Tag == null) continue;
-                    string strValue = tvf.Tag.ToString();
-                    if (!tb.Columns.Contains(strValue)) {
-                        tb.Columns.Add(strValue);
-                        tb.Rows[0][strValue] = tvf.GetTexts();
+                    } else if (ctl is RadioButtonGroup) {
+                        tb.Rows[0][strValue] = ((RadioButtonGroup)ctl).Text;
+                    } else {
+                        tb.Rows[0][strValue] = ((TreeViewFull)ctl).GetTexts();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True for the control types whose value goes into the report table. These are never
+        /// searched for nested controls, so a RadioButtonGroup's own buttons are not visited.
+        /// </summary>
+        private static bool IsRptInput(Control ctl) {
+            return ctl is TextBox || ctl is ComboBox || ctl is DateTimePicker
+                || ctl is RadioButtonGroup || ctl is TreeViewFull;
+        }
     }
 }
